Bulk updates of a Dante input should take effect as a whole. Today SetPayloadData, SetValues and SetDefaultValues write one property at a time. A payload that breaks off halfway returns false but leaves some fields changed, and PropertyChanged handlers see a mix of old and new values, including a temporary FutureDataLength. Copying an object onto itself wipes its FutureData.

A payload that cannot be read must leave the fields alone. Handlers should run only once everything, location included, is in place, with one event per accepted property. SetValues should announce FutureData too. The payload layout must not change.

The three bulk paths, SetDefaultValues, SetValues and SetPayloadData, all work by assigning to the public properties in turn. Each assignment stores a value and raises PropertyChanged straight away. That is right for a single edit, but a bulk update has many points at which the object is half one thing and half another, and both failures and handlers can land on those points.

The failure case is easiest to see in SetPayloadData. Name is assigned as soon as its sub-payload is decoded, then ID, then the FutureData fields, and the catch block only turns notifications back on and returns false. Take an object named "Old" with ID 3, and a payload whose bytes stop right after a Name sub-payload holding "New". The present lines store "New", then BitConverter.ToUInt32 throws because no bytes remain for the ID. The caller gets false and an object named "New" with ID 3, a combination no sender ever produced.

Handlers have the same problem on a load that succeeds. One that reacts to Name and reads ID gets the previous ID, because ID is assigned afterwards. FutureDataLength is worse: it is first set to the incoming array's size so that the FutureData setter accepts the array, then set again from the serialized value. With a 10-byte array and a serialized length of 4, a listener is told about 10 and then about 4, and the 10 is only scaffolding.

SetValues has a real data loss. It allocates a new array into the backing field and then copies from expdanteinput.FutureData into its own FutureData. If the argument is the object itself, the source array has already been replaced by the empty buffer. An object holding {1, 2, 3} with length 3 ends with {0, 0, 0}. A caller that fetches an object by location and stores the same instance back probably reaches exactly this. The same direct write also means FutureData changes here without any event for it.

What I want is one shape for all three: gather the values, check them, store them together, then announce them. I introduce a small private holder, CStagedValues, which starts as a copy of the current struct and keeps a list of accepted property names. Since SExpDanteInput is a struct, the starting copy is a plain assignment, and storing the result is another one that cannot stop halfway.

Starting from the current fields matters for values that are rejected or skipped. Today an over-long name in a payload is quietly ignored, the old name stays and the load still succeeds. I keep that: StageName adds to the holder only when IsValidName passes, so a rejected value leaves the existing one in it and no event is raised for it. With isCopy set, Name and ID are never staged, so the object keeps its own identity, while subindex still moves past their bytes.

The alternative the code suggests is to keep the setters and restore a saved struct in the catch block. That would repair the fields after a failure, but handlers would already have run on values that are then taken back, and they would still see mixed states on success. Suspending events through _SendNotification and replaying them later comes closer, yet it still needs the temporary length and a second mechanism to remember names. Staging makes the flag unnecessary, so I drop it and OnPropertyChanged only has to check for subscribers.

FutureData needs some care, because IsValidFutureData measures the array against the length currently stored. During a bulk update the right bound is the overall cap, which is what the temporary assignment achieved in a roundabout way. I give the check a private overload taking the maximum length; the protected version passes the stored length as before, and staging passes FutureData_Max. The clamp in the FutureDataLength setter moves into a shared helper so the setter and the bulk paths cannot drift apart: 30,000,000 still becomes 20,971,520 on either route.

The location sits outside the struct, so its place in the order has to be chosen. In SetPayloadData I leave the existing call on LocationID where it is and store the staged fields after it. If that call throws, none of the struct fields have changed. I update the existing location instance and do not swap in a new one, because the room converter assigns danteInput.LocationID to another object, and replacing the reference on load could separate the two. Whatever LocationID.SetPayloadData reports without throwing goes unconsulted, exactly as now.

In SetValues the new CLocationID is constructed before the fields are stored, so an exception from its constructor leaves the target untouched. In SetDefaultValues the location is reset before the fields for the same reason. In all three, a handler that looks at LocationID while reacting to Name finds the new location.

Callers will notice a few differences in events. A full load raises Name, ID, FutureData, FutureDataLength and SecondaryName once each, where FutureDataLength used to come before and after FutureData. SetValues gains a FutureData event. With sendNotifications false, the single "ExpDanteInput" event is kept, raised after everything is stored, and a failed load still raises no such event.

One case remains where false does not mean untouched. The events are still raised inside the try block, so an exception from a subscriber is swallowed and turns the result into false, as it does today, but by then the values are stored. Letting it escape would hand existing callers an exception they have never had to deal with, and undoing the load would contradict what earlier handlers were told. I keep the result as it is and say so in the method's summary.

Tests should pin down the truncated payload first: the object named "Old" with ID 3 must still be "Old" with ID 3 after the call returns false, and no PropertyChanged may have been raised. A second test should copy an object holding {1, 2, 3} onto itself and expect {1, 2, 3}. A third should subscribe a handler that records all properties at every event and check that each snapshot already equals the final state.

It is also worth checking the 10-byte array with serialized length 4: the array is accepted, the length ends at 4, and FutureDataLength appears once. A load with isCopy should keep Name and ID while taking SecondaryName. Finally, a payload written by GetPayloadData should load into a fresh object that compares equal, since the field order and the byte widths being read are the same as before.

@@ -2,13 +2,15 @@
  * Holds a name, numeric ID, opaque FutureData bytes with their length, a secondary name and a
  * location path for one object, and converts them to and from a C1Packet payload of type 100. Each
  * property setter validates its value, silently keeps the old value when it is rejected, and
- * raises PropertyChanged unless SetPayloadData has suspended notifications. GetPayloadData and
+ * raises PropertyChanged. SetDefaultValues, SetValues and SetPayloadData gather all their values
+ * first, store them together and only then raise the events. GetPayloadData and
  * SetPayloadData walk the same field order: Name, ID, FutureData, FutureDataLength, SecondaryName,
  * then LocationID. SetLocationNodes builds this object's path from a parent's nodes, and the
  * Get/Set local-object and value methods use that path to decide whether a request addresses this
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,11 +21,11 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this with no
-        /// argument; nothing is raised while _SendNotification is false.
+        /// argument; ApplyStagedValues passes the names explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            if (PropertyChanged != null && _SendNotification)
+            if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
             }
@@ -44,10 +46,20 @@
         private SExpDanteInput _ExpDanteInput;
         private CLocationID _LocationID = new CLocationID();
         /// <summary>
-        /// Cleared only inside SetPayloadData when sendNotifications is false, so a bulk load
-        /// raises one summary event instead of one per property.
-        /// </summary>
-        bool _SendNotification = true;
+        /// Values collected by a bulk update before any of them is stored. Values starts as a copy
+        /// of the current fields, so a value that is rejected or skipped keeps what the object
+        /// already holds; Accepted lists the property names to announce, in the order they were
+        /// staged.
+        /// </summary>
+        private class CStagedValues
+        {
+            public SExpDanteInput Values;
+            public List<string> Accepted = new List<string>();
+            public CStagedValues(SExpDanteInput current)
+            {
+                Values = current;
+            }
+        }
         public CExpDanteInput()
         {
             // Seeds the struct fields with empty values before SetDefaultValues runs, so the
@@ -179,17 +191,9 @@
             get { return _ExpDanteInput.FutureDataLength; }
             set 
             {
-            uint futuredatalength = value;
             // Values above the cap are clamped rather than rejected: assigning 30,000,000 stores
             // 20,971,520. Lowering the length does not trim an array already held in FutureData.
-            if (futuredatalength > 20971520)
-            {
-                futuredatalength = 20971520;
-            }
-            if (futuredatalength < 0)
-            {
-                futuredatalength = 0;
-            }
+            uint futuredatalength = ClampFutureDataLength(value);
             if (IsValidFutureDataLength(futuredatalength))
             {
                 _ExpDanteInput.FutureDataLength = futuredatalength;
@@ -247,36 +251,37 @@
             set { _LocationID = value; }
 		}
         /// <summary>
-        /// FutureData is assigned an empty array while FutureDataLength is still its old value,
-        /// which passes because zero bytes never exceed the length; the length is reset to 0
-        /// afterwards.
+        /// Resets everything in one step: the location and every field hold their defaults before
+        /// the first PropertyChanged event is raised.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            Name = ("");
-            ID = (0);
-            FutureData = (new byte[0]);
-            FutureDataLength = (0);
-            SecondaryName = ("");
+            CStagedValues staged = new CStagedValues(_ExpDanteInput);
+            StageName(staged, "");
+            StageID(staged, 0);
+            StageFutureData(staged, new byte[0]);
+            StageFutureDataLength(staged, 0);
+            StageSecondaryName(staged, "");
             LocationID.SetDefaultValues();
+            ApplyStagedValues(staged, true);
         }
         
         public  void SetValues(CExpDanteInput expdanteinput)
         {
-            Name = expdanteinput.Name;
-            ID = expdanteinput.ID;
-            // Writes the backing field directly because the FutureData setter would reject a
-            // source array longer than this object's current FutureDataLength; allocating a new
-            // array keeps the two objects from sharing one buffer.
-            _ExpDanteInput.FutureData = new byte[expdanteinput.FutureData.Length];
-            // FutureData here reads the newly allocated array, so the copy lands in this object
-            // and not in the source.
-            expdanteinput.FutureData.CopyTo(FutureData,0);
-            FutureDataLength = expdanteinput.FutureDataLength;
-            SecondaryName = expdanteinput.SecondaryName;
+            CStagedValues staged = new CStagedValues(_ExpDanteInput);
+            StageName(staged, expdanteinput.Name);
+            StageID(staged, expdanteinput.ID);
+            // A new array keeps the two objects from sharing one buffer. It is filled before
+            // anything is stored, so passing this object to itself does not lose the data.
+            byte[] futuredata = new byte[expdanteinput.FutureData.Length];
+            expdanteinput.FutureData.CopyTo(futuredata, 0);
+            StageFutureData(staged, futuredata);
+            StageFutureDataLength(staged, expdanteinput.FutureDataLength);
+            StageSecondaryName(staged, expdanteinput.SecondaryName);
             // A new CLocationID is built from the source's, rather than sharing the source's
-            // instance.
+            // instance. It is in place before the fields are stored and announced.
             LocationID = new CLocationID(expdanteinput.LocationID);
+            ApplyStagedValues(staged, true);
         }
         
         /// <summary>
@@ -375,7 +380,10 @@
         
         /// <summary>
         /// isCopy keeps this object's identity: Name, ID and LocationID are parsed past but not
-        /// applied, while the content fields are still taken from the payload.
+        /// applied, while the content fields are still taken from the payload. A payload that
+        /// cannot be read to its end returns false and leaves the fields unchanged. Events are
+        /// raised after everything is stored; if a subscriber throws, the result is false although
+        /// the values have been loaded.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -385,48 +393,36 @@
             {
                 try
                 {
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = false;
-                    }
+                    // Works on a copy of the current fields; none of them changes until the whole
+                    // payload has been read.
+                    CStagedValues staged = new CStagedValues(_ExpDanteInput);
                     uint subindex = 0;
                     // ByteArrayToPayload advances subindex past each sub-payload, so even skipped
                     // fields must still be parsed to keep later offsets aligned.
                     C1Packet.SPayload ExpDanteInput_Name = C1Packet.ByteArrayToPayload(payload.Payload, ref subindex);
-                    if (!isCopy){ Name = Encoding.UTF8.GetString(ExpDanteInput_Name.Payload);}
-                    if (!isCopy){ ID = BitConverter.ToUInt32(payload.Payload, (int)subindex);}
-                    // Advances past the 4-byte ID whether or not it was applied.
+                    if (!isCopy){ StageName(staged, Encoding.UTF8.GetString(ExpDanteInput_Name.Payload));}
+                    if (!isCopy){ StageID(staged, BitConverter.ToUInt32(payload.Payload, (int)subindex));}
+                    // Advances past the 4-byte ID whether or not it was staged.
                     subindex += 4;
                     C1Packet.SPayload ExpDanteInput_FutureData = C1Packet.ByteArrayToPayload(payload.Payload, ref subindex);
-                    // Raises the length to the incoming array size first so the FutureData setter
-                    // accepts it; for example, a 10-byte array against a current length of 0 would
-                    // otherwise be rejected because 10 > 0.
-                    FutureDataLength = (uint)ExpDanteInput_FutureData.Payload.Length;
-                    FutureData = ExpDanteInput_FutureData.Payload;
-                    // The serialized length then replaces the temporary one, clamped to 20,971,520
-                    // by the setter.
-                    FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)subindex);
+                    StageFutureData(staged, ExpDanteInput_FutureData.Payload);
+                    // The serialized length is taken as sent, even when it differs from the array
+                    // size, and is clamped to 20,971,520.
+                    StageFutureDataLength(staged, BitConverter.ToUInt32(payload.Payload, (int)subindex));
                     subindex += 4;
                     C1Packet.SPayload ExpDanteInput_SecondaryName = C1Packet.ByteArrayToPayload(payload.Payload, ref subindex);
-                    SecondaryName = Encoding.UTF8.GetString(ExpDanteInput_SecondaryName.Payload);
+                    StageSecondaryName(staged, Encoding.UTF8.GetString(ExpDanteInput_SecondaryName.Payload));
                     C1Packet.SPayload CExpDanteInput_LocationID = C1Packet.ByteArrayToPayload(payload.Payload, ref subindex);
                     if (!isCopy)
                     {
                      	LocationID.SetPayloadData(CExpDanteInput_LocationID, isCopy, sendNotifications);
                     }
-                    // Restores notifications and raises one PropertyChanged named "ExpDanteInput"
-                    // in place of the events suppressed during the load.
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = true;
-                        OnPropertyChanged("ExpDanteInput");
-                    }
+                    // Comes last, so an exception from any step above leaves every field as it
+                    // was and raises no event from this object.
+                    ApplyStagedValues(staged, sendNotifications);
                 }
                 catch
                 {
-                    // Notifications are turned back on after a failed parse, but no summary event
-                    // is raised and fields set before the failure keep their new values.
-                    _SendNotification = true;
                     success = false;
                 }
             }
@@ -635,8 +631,17 @@
         /// </summary>
         protected bool IsValidFutureData(byte[] futuredata)
         {
+            return IsValidFutureData(futuredata, _ExpDanteInput.FutureDataLength);
+        }
+        
+        /// <summary>
+        /// Same check against a given length, for bulk updates where the stored FutureDataLength
+        /// is about to be replaced as well.
+        /// </summary>
+        private bool IsValidFutureData(byte[] futuredata, uint maxlength)
+        {
             bool valid = true;
-            if (futuredata.Length > _ExpDanteInput.FutureDataLength || futuredata.Length > 20971520)
+            if (futuredata.Length > maxlength || futuredata.Length > 20971520)
             {
                 valid = false;
             }
@@ -666,6 +671,94 @@
             }
             return valid;
         }
+        
+        /// <summary>
+        /// Limits a length to the 20,971,520 byte cap; shared by the FutureDataLength setter and
+        /// the bulk updates.
+        /// </summary>
+        private static uint ClampFutureDataLength(uint futuredatalength)
+        {
+            if (futuredatalength > 20971520)
+            {
+                futuredatalength = 20971520;
+            }
+            return futuredatalength;
+        }
+        
+        /// <summary>
+        /// The Stage methods apply the same rules as the property setters but write to the staged
+        /// copy. A rejected value is ignored and its property is not announced.
+        /// </summary>
+        private void StageName(CStagedValues staged, string name)
+        {
+            if (IsValidName(name))
+            {
+                staged.Values.Name = name;
+                staged.Accepted.Add("Name");
+            }
+        }
+        
+        private void StageID(CStagedValues staged, uint id)
+        {
+            if (IsValidID(id))
+            {
+                staged.Values.ID = id;
+                staged.Accepted.Add("ID");
+            }
+        }
+        
+        /// <summary>
+        /// Checks the array against the overall cap only, because the length that belongs to it
+        /// is staged separately. The array is kept by reference, not copied.
+        /// </summary>
+        private void StageFutureData(CStagedValues staged, byte[] futuredata)
+        {
+            if (IsValidFutureData(futuredata, FutureData_Max))
+            {
+                staged.Values.FutureData = futuredata;
+                staged.Accepted.Add("FutureData");
+            }
+        }
+        
+        private void StageFutureDataLength(CStagedValues staged, uint futuredatalength)
+        {
+            futuredatalength = ClampFutureDataLength(futuredatalength);
+            if (IsValidFutureDataLength(futuredatalength))
+            {
+                staged.Values.FutureDataLength = futuredatalength;
+                staged.Accepted.Add("FutureDataLength");
+            }
+        }
+        
+        private void StageSecondaryName(CStagedValues staged, string secondaryname)
+        {
+            if (IsValidSecondaryName(secondaryname))
+            {
+                staged.Values.SecondaryName = secondaryname;
+                staged.Accepted.Add("SecondaryName");
+            }
+        }
+        
+        /// <summary>
+        /// Stores all staged fields with one assignment, then raises one event per accepted
+        /// property, or a single "ExpDanteInput" event when sendNotifications is false.
+        /// </summary>
+        private void ApplyStagedValues(CStagedValues staged, bool sendNotifications)
+        {
+            _ExpDanteInput = staged.Values;
+            if (sendNotifications)
+            {
+                foreach (string name in staged.Accepted)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+            else
+            {
+                OnPropertyChanged("ExpDanteInput");
+            }
+        }
+        
         public bool LocationIDEquals(CLocationID other)
         {
             return _LocationID.Equals(other);
